When a link or pairing test fails, the output says almost nothing about why. The polled assertions report only that a condition was false, with no word on what the overlay received instead. The waits for the agent's run to end give a bare timeout that names neither the run nor what should have stopped it. The revoke test reads the last IPC message through a null-forgiving access, so an empty record fails with a null reference rather than an assertion. Each of these failures should say what was expected and what the agent actually did, without loosening any check.

These tests drive the real agent against the stand-in server, and most of their checks are indirect. State, stop password and pairing messages are handled off the test thread, so the tests poll with `Rig.Eventually` and hand the boolean to `Assert.True`. When one of those polls gives up, xUnit reports only that the value was false. In the locked-state test that hides the real question. Did no Show arrive at all, or did one arrive with the wrong lounge, device or locale? The same applies to the Hide after the unlocked state, to the stop password being stored before the revoke, and to the Pair message in the pairing test.

The two waits for `RunAsync` to finish use `run.WaitAsync(TimeSpan.FromSeconds(10))`. If the agent hangs, that throws a plain `TimeoutException` that says nothing about which run it was or what was meant to end it. In the first test the cause is a cancellation. In the revoke test it is the revoke itself, and the comment there stresses that no cancellation is involved. A failure there is a real bug in the revoke path, and the message should say so.

The revoke test also reads `rig.Ipc.Last!.Type` twice. If the rig has recorded nothing, that throws a `NullReferenceException` from inside the test, which looks like a test bug rather than a missing overlay.

I will not add new helpers to `Rig` or `RecordingIpc`, because other tests share them. I keep the change inside this class. `Assert.True` already has an overload that takes a user message, so every polled assertion keeps its exact condition and gains a sentence. For the locked state, a small private `Sent(Rig)` helper lists every IPC message sent so far as type plus lounge, device and locale. It uses only the properties the existing pattern already matches on. With nothing sent it says "nothing" rather than an empty string. For the Hide and the Pair checks I report the type of the last message, or "none", through `Last?.Type`.

For the run endings I add a private `Ends(Task run, string after)` that performs the same 10-second `WaitAsync`. On a timeout it throws a new `TimeoutException` that wraps the original and says the run was still going 10 s after the named event. The catch is filtered on `!run.IsCompleted`. If the run itself faulted with a `TimeoutException`, that fault propagates unchanged instead of being mislabelled as a hang. Any other exception from the run also passes straight through, as it does today. Callers pass "the cancellation" and "the revoke".

For the null-forgiving reads I switch to `rig.Ipc.Last?.Type`. `Assert.Equal` then infers a nullable `IpcType`, and an empty record reports "Expected: Show, Actual: (null)" instead of crashing. A present message compares exactly as before.

Here is an example. Suppose the state is applied but its locale comes through as "en". Today the test ends with "Assert.True() Failure". With the change, the message reads along the lines of "No Show for Lounge / PC-7 in ar reached the overlay; sent so far: Show(Lounge/PC-7/en)". Now suppose the revoke never ends the run. Today the output is the framework's generic timeout text. With the change it is "The agent's run was still going 10 s after the revoke." with the original exception kept as the inner one.

No check gets weaker. Every condition, timeout and expected value stays as it is. Only the failure output and the null handling change. `ReconnectPolicy` and the pairing assertions after `await run` already report through `Assert.Equal` and `Assert.ThrowsAsync`, which print expected and actual values, so I leave them alone. The pairing `await run` is bounded by its own cancellation source rather than `WaitAsync`, so it stays as it is too. The comments next to the changed lines remain accurate, so none needs mending.

@@ -45,7 +45,8 @@
         // The state is handled off the test thread, so the test polls; the locale comes from the
         // state's display block.
         Assert.True(Rig.Eventually(() => rig.Ipc.Sent.ToList().Any(m =>
-            m is { Type: IpcType.Show, LoungeName: "Lounge", DeviceName: "PC-7", Locale: "ar" })));
+            m is { Type: IpcType.Show, LoungeName: "Lounge", DeviceName: "PC-7", Locale: "ar" })),
+            "No Show for Lounge / PC-7 in ar reached the overlay; sent so far: " + Sent(rig));
         // Each applied state is acked with its own seq.
         server.Event("ack", ack => (string?)ack["reason"] == "applied" && (long?)ack["seq"] == 1);
 
@@ -54,7 +55,8 @@
             emit = "state",
             payload = new { version = "v2", seq = 2, serverNow = rig.Clock.WallNow, desired = new { mode = "unlocked" } },
         });
-        Assert.True(Rig.Eventually(() => rig.Ipc.Last?.Type == IpcType.Hide));
+        Assert.True(Rig.Eventually(() => rig.Ipc.Last?.Type == IpcType.Hide),
+            $"The unlocked state did not hide the overlay; the last IPC message was {rig.Ipc.Last?.Type.ToString() ?? "none"}.");
         server.Event("ack", ack => (string?)ack["reason"] == "applied" && (long?)ack["seq"] == 2);
 
         var rotated = new string('R', 43);
@@ -65,7 +67,7 @@
 
         // Cancelling ends the run, and the agent sends stopping on its way out.
         await stop.CancelAsync();
-        await run.WaitAsync(TimeSpan.FromSeconds(10));
+        await Ends(run, "the cancellation");
         server.Event("stopping");
     }
 
@@ -81,17 +83,18 @@
         var run = new AgentHost(rig.Runtime, transport, credentials).RunAsync(CancellationToken.None);
         server.Event("hello");
         // Straight after hello, with no state received yet, the overlay is already shown.
-        Assert.Equal(IpcType.Show, rig.Ipc.Last!.Type);
+        Assert.Equal(IpcType.Show, rig.Ipc.Last?.Type);
         server.Order(new { emit = "emergencyHashes", payload = new { fromIndex = 1, hashes = new[] { Rig.Hash("12345678901234") } } });
         server.Order(new { emit = "stopPassword", payload = new { version = 1, branchHash = Rig.StopHash("lounge-owner") } });
         // Polled so that the revoke below comes only after the password is stored.
-        Assert.True(Rig.Eventually(() => rig.Stop.HasPassword));
+        Assert.True(Rig.Eventually(() => rig.Stop.HasPassword),
+            "The stop password never reached the agent, so the revoke would not be tested against it.");
 
         server.Order(new { emit = "revoked" });
 
         // A revoke ends RunAsync by itself, without any cancellation.
-        await run.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal(IpcType.Hide, rig.Ipc.Last!.Type);
+        await Ends(run, "the revoke");
+        Assert.Equal(IpcType.Hide, rig.Ipc.Last?.Type);
         Assert.Null(credentials.Token);
         Assert.True(rig.Runtime.IsRevoked);
         // After the revoke, neither the emergency codes nor the stop password can be used.
@@ -127,7 +130,8 @@
         var run = flow.RunAsync(new IpcPairingScreen(ipc), cancel.Token);
 
         // The pairing code reaches the screen as a Pair message while no token is stored yet.
-        Assert.True(Rig.Eventually(() => ipc.Last is { Type: IpcType.Pair, Code: not null }));
+        Assert.True(Rig.Eventually(() => ipc.Last is { Type: IpcType.Pair, Code: not null }),
+            $"No pairing code reached the screen; the last IPC message was {ipc.Last?.Type.ToString() ?? "none"}.");
         Assert.Equal("PC-7", ipc.Last!.DeviceName);
         Assert.Null(credentials.Token);
         // The server claims the code that was shown, which lets the flow finish.
@@ -146,4 +150,26 @@
             () => stranger.ConnectAsync("another-token", credentials.InstallId, cancel.Token));
         Assert.Equal("unauthorized", refused.Code);
     }
+
+    /// <summary>The IPC messages the rig has sent so far, for failure messages.</summary>
+    private static string Sent(Rig rig)
+    {
+        var sent = rig.Ipc.Sent.ToList();
+        return sent.Count == 0
+            ? "nothing"
+            : string.Join(", ", sent.Select(m => $"{m.Type}({m.LoungeName}/{m.DeviceName}/{m.Locale})"));
+    }
+
+    /// <summary>Waits up to 10 s for the agent's run to end, saying what should have ended it.</summary>
+    private static async Task Ends(Task run, string after)
+    {
+        try
+        {
+            await run.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException e) when (!run.IsCompleted)
+        {
+            throw new TimeoutException($"The agent's run was still going 10 s after {after}.", e);
+        }
+    }
 }
